getCalenderTable is harder to follow than it needs to be. While filtering the ($Meetings) view by date, it fetches the StartDate item up to four times for a single document, with the DBNull, empty-text, cast and text-parse cases nested inside the view walk. The same four-line "release the current document and clear the field" block also appears three times. I'd like this method shorter, with StartDate read once per document. Every document must still be kept or skipped exactly as it is today, including when a bad date stops the walk, and COM objects must be released at the same points.

The first pass of getCalenderTable walks the view and, when CalendarDateFilter is on, works out a start date for each document. For that it calls _DocCalendar.GetItemValue("StartDate") again in every branch, casts the result to object[] and takes element 0. The first call is in the DBNull test, the second in the IsNullOrEmpty test, the third in the direct DateTime cast, and the fourth in the catch that splits the text on '-'. A document that reaches the fallback goes through the COM item lookup four times. The nesting puts about thirty lines of date handling in the middle of a loop that exists to collect NoteIDs.

The second repetition is smaller. The method releases _DocCalendar and nulls the field in three places: after the walk stops, at the end of each pass through the NoteID loop, and in the cleanup after the outer catch. Each copy is the same null check, ReleaseComObject call and assignment, differing only in indentation. I want one private method that does this on the shared field and is called from all three places. It stays in this partial class next to readCalendarAttribute and carries the same NoInlining attribute as its neighbours. The view release in the cleanup stays inline because it appears only once.

For the date, I plan a private helper that takes the NotesDocument and returns a DateTime. It reads element 0 into a local object once. It returns MinValue when that object equals DBNull.Value or its ToString is null or empty. Otherwise it tries a direct cast and, if the cast throws, falls back to the year-month-day split. In the loop, the whole block becomes one assignment to dtStartDate. The range comparison below it, on the Date parts and inclusive at both ends, does not change.

I considered folding the two MinValue conditions into one expression and checked that this is equivalent. Before, a DBNull first element skipped the whole block and left the MinValue initialiser in place, and an empty string hit the else branch that set MinValue again. After, both go to the same early return of MinValue. DBNull's ToString is the empty string, so even the order of the tests hardly matters. The || still short-circuits, and Equals is evaluated first just as before.

The main thing to preserve is which exceptions escape. Today an empty value array throws IndexOutOfRangeException at the first [0]. A null first element throws NullReferenceException on .Equals. Text that does not split into three integer parts throws from Convert.ToInt32, from the array index, or from the DateTime constructor. None of these are caught inside the date block. They reach the catch around the while loop, which logs "[Calendar While Loop]" and ends the walk. The NoteIDs gathered so far are still processed. The helper must not swallow any of these, so it has no catch except the one around the cast, and that catch keeps the fallback parse just as it is. The comment that used to sit on the fallback, saying that text in another shape ends the walk, moves up to the call site where the reader of the loop needs it.

Reading the item once, not four times, is the only real behavioural difference. It would matter only if GetItemValue could return different values on successive calls for the same unchanged document. That seems unlikely for a document we are only reading.

Two examples. Suppose a document's StartDate element is a DateTime of 2014-03-09 14:05 and the filter runs from 2014-03-09 to 2014-03-10. Today the item is fetched three times: the DBNull test, the empty test and the cast. The cast succeeds, the date part 2014-03-09 lies inside the range, and the NoteID is added. With the helper, the item is fetched once, the cast returns the same value, and the same NoteID is added. Now suppose the element is the string "2014-03-09". Today the cast throws InvalidCastException and a fourth fetch feeds Split('-'), giving 2014, 3 and 9 and a midnight date that is then kept. With the helper, the local object is split, giving the same date and the same decision. A string like "09.03.2014" throws FormatException from Convert.ToInt32 in both versions and ends the walk in both.

For the release helper, each call site must release at exactly the moment it does now. After the while loop, the helper runs where the inline block ran, before the "end" marker and the for loop. In the for loop, it replaces the block inside the try, after the ApptUNID check. If addCalendarTableData throws, the release is still skipped for that iteration, as it is now, and the next GetDocumentByID overwrites the field. I am deliberately not moving the release into a finally. That would change when objects are freed, and this work is only meant to shorten the code. In the trailing cleanup, the helper runs before the view release, which keeps the current order.

The comments that stay beside the call sites remain accurate. The note before the post-walk release still says it frees the document where the walk stopped. The note on the trailing cleanup still says it releases whatever document and view the fields hold. The comments describing the StartDate array and its first element, and the DBNull case, move into the helper and now refer to the single read.

I also considered routing StartDate through readCalendarAttribute, since that already reads element 0 of an item. It is the wrong tool here. It casts with as string, so a real DateTime comes back null. It also swallows exceptions and returns an empty string, which would silently give MinValue instead of ending the walk. A date-specific helper keeps the current exception behaviour without changing readCalendarAttribute, which the ApptUNID lookup depends on.

Outside this file, only NsfToEml.cs calls one of these private members. NsfToEml.cs still calls getCalenderTable with the session and the attachment path, so its signature stays the same. The shared fields _DocCalendar and _CalendarView keep their names and are still null when the method returns.

A test harness around the filter pass should check several StartDate cases. A DateTime element inside and outside the range. A "yyyy-M-d" string. DBNull and empty string both giving MinValue, so such documents are kept only when the From date is MinValue's day. A malformed string that stops the walk after the earlier NoteIDs have been collected. It should also confirm that _DocCalendar is null after the method returns, whether or not the walk stopped early.

@@ -61,41 +61,12 @@
                                 {
                                     if (m_ExportFilter.CalendarDateFilter == true)
                                     {
-                                        // MinValue stands for a document with no start date; such
-                                        // a document passes the range check below only when the
-                                        // From date falls on MinValue's day.
-                                        DateTime dtStartDate = DateTime.MinValue;
-                                        // StartDate is read as an item value array and only its
-                                        // first element is used; a DBNull first element leaves the
-                                        // date at MinValue.
-                                        if (!(((object[])_DocCalendar.GetItemValue("StartDate"))[0].Equals(DBNull.Value)))
-                                        {
-                                            if (String.IsNullOrEmpty(((object[])_DocCalendar.GetItemValue("StartDate"))[0].ToString()) == false)
-                                            {
-                                                try
-                                                {
-                                                    // A real date-time value is cast directly; any other
-                                                    // value throws and falls through to the text parse
-                                                    // below.
-                                                    dtStartDate = (DateTime)((object[])_DocCalendar.GetItemValue("StartDate"))[0];
-                                                }
-                                                catch(Exception)
-                                                {
-                                                    // The fallback splits the text on '-' and reads
-                                                    // year, month and day in that order, giving a date
-                                                    // at midnight; text in another shape throws here and
-                                                    // is caught by the handler around the loop, which
-                                                    // ends the walk.
-                                                    string[] arrStartDateParts = ((object[])_DocCalendar.GetItemValue("StartDate"))[0].ToString().Split('-');
-                                                    dtStartDate = new DateTime(Convert.ToInt32(arrStartDateParts[0]), Convert.ToInt32(arrStartDateParts[1]), Convert.ToInt32(arrStartDateParts[2]));
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                dtStartDate = DateTime.MinValue;
-                                            }
-                                        }
+                                        // A document with no start date reads as MinValue and
+                                        // passes the range check below only when the From date
+                                        // falls on MinValue's day; a StartDate in an unreadable
+                                        // shape throws and is caught by the handler around the
+                                        // loop, which ends the walk.
+                                        DateTime dtStartDate = readCalendarStartDate(_DocCalendar);
 
                                         // Both ends are inclusive and compared on the date part
                                         // only: with From and To on the same day, a meeting
@@ -133,11 +104,7 @@
                             }
                             // Releases the document on which the walk stopped, so _DocCalendar is
                             // free for reuse in the second pass.
-                            if (_DocCalendar != null)
-                            {
-                                Marshal.ReleaseComObject(_DocCalendar);
-                            }
-                            _DocCalendar = null;
+                            releaseCalendarDocument();
 
                             //----- end------//
 
@@ -166,11 +133,7 @@
                                             hashApptUNIDs.Add(strApptUNID,strApptUNID);
                                         }
                                     }
-                                    if (_DocCalendar != null)
-                                    {
-                                        Marshal.ReleaseComObject(_DocCalendar);
-                                    }
-                                    _DocCalendar = null;
+                                    releaseCalendarDocument();
                                 }
                                 catch (Exception ex)
                                 {
@@ -200,11 +163,7 @@
             // This cleanup sits after the outer catch, so it runs whether the body finished or
             // threw; it releases whatever document and view the shared fields still hold and nulls
             // them.
-            if (_DocCalendar != null)
-            {
-                Marshal.ReleaseComObject(_DocCalendar);
-            }
-            _DocCalendar = null;
+            releaseCalendarDocument();
 
             if (_CalendarView != null)
             {
@@ -328,6 +287,49 @@
             return strAttributeValue;
         }
 
+        /// <summary>
+        /// Reads the StartDate of a calendar document.
+        /// </summary>
+        /// <param name="docCalendarDoc">calendar document</param>
+        /// <returns>the start date, or MinValue when the document has none</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DateTime readCalendarStartDate(NotesDocument docCalendarDoc)
+        {
+            // StartDate is read once as an item value array and only its first element is used;
+            // a DBNull or empty first element gives MinValue.
+            object objStartDate = ((object[])docCalendarDoc.GetItemValue("StartDate"))[0];
+            if (objStartDate.Equals(DBNull.Value) || String.IsNullOrEmpty(objStartDate.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                // A real date-time value is cast directly; any other value throws and falls
+                // through to the text parse below.
+                return (DateTime)objStartDate;
+            }
+            catch (Exception)
+            {
+                // The fallback splits the text on '-' and reads year, month and day in that
+                // order, giving a date at midnight; text in another shape throws to the caller.
+                string[] arrStartDateParts = objStartDate.ToString().Split('-');
+                return new DateTime(Convert.ToInt32(arrStartDateParts[0]), Convert.ToInt32(arrStartDateParts[1]), Convert.ToInt32(arrStartDateParts[2]));
+            }
+        }
+
+        /// <summary>
+        /// Releases the document held in _DocCalendar, if any, and clears the field.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void releaseCalendarDocument()
+        {
+            if (_DocCalendar != null)
+            {
+                Marshal.ReleaseComObject(_DocCalendar);
+            }
+            _DocCalendar = null;
+        }
+
         #endregion
     }
 }
